The command line is read strictly in pairs: every even position is taken as a switch and the next one as its value. One extra word breaks everything after it. A flag without a value, a stray word, or a switch left without its value shifts the pairs, so "-ini" can end up read as a value and the program reports that no ini file was named. The common "-ini=FILE" and "/ini:FILE" spellings are not understood at all. Parsing should stay in step with switches whatever comes before them, and accept those inline forms.

ParseArgumentsToCommandLineOptions walks Arguments with `i += 2` and a loop condition of `i + 1 < Arguments.Length`. It always treats Arguments[i] as the switch and Arguments[i + 1] as its value. The switch name is found by trimming leading '-' and '/' and lower-casing, then matched against "ini", "dbini", "user" and "project". Nothing checks whether the token in switch position looks like a switch, or whether the token in value position is really the next switch. So the parser only works when the arguments are exactly well-formed pairs.

That is fragile in a way that fails quietly. Take { "-debug", "-ini", "C:\P\g.ini", "-project", "7" }. The pairs today are ("-debug", "-ini") and ("C:\P\g.ini", "-project"). Then i becomes 4, and 5 is not less than 5, so "7" is never looked at. IniFile stays null and the method returns false. Program then treats this as a missing ini file, although one was clearly given. The same shift happens when a leading word such as a file name is passed in front of the switches, or when a switch is given without its value. With { "-ini", "-user", "bob" }, IniFile even becomes the full path of a file called "-user".

The inline forms are not supported either. "-ini=C:\P\g.ini" trims to "ini=c:\p\g.ini", which matches no case. Its value slot is simply the next token. Those spellings are common enough in Windows tools that a shortcut or script might well use them.

My plan is to walk the tokens one at a time and decide for each one whether it is a switch. A switch token starts with '-' or '/'. If the part after the prefix holds '=' or ':', the text before the separator is the name and the rest is an inline value. Splitting at the first separator keeps "/ini:C:\x.ini" intact, because the drive colon comes after it. An empty inline value counts as no inline value. When a switch has no inline value, it takes the next token as its value, unless that next token is itself one of the four known switches. A known name followed by a value is handled as today. An unknown switch without a value no longer swallows the switch behind it.

Only known switch names stop the lookahead, not every dashed token. "-project -5" gives ProjectId = -5 today, and it should keep doing so. If every token with a leading '-' counted as a switch, "-5" would be taken for one and the project would be dropped. Restricting the lookahead to the known names also leaves values that start with '/' or '-' alone. An unknown switch followed by an ordinary word still consumes that word, as the pair logic does today. That is harmless, since unknown switches are ignored anyway.

There is one backwards compatibility detail I must keep. Because the old code only trims the prefix and never requires one, a bare "ini C:\P\g.ini" works today. So in switch position a bare word still counts as a switch, but only when it is one of the known names. Other bare words are skipped as stray. In value position a bare word is always a value, so "-user ini" keeps giving UserName = "ini". Inline values are only split out of prefixed tokens. Today a bare "ini=x" matches nothing, and I leave it that way.

I considered keeping the pair loop and just resyncing when the value slot holds a switch. That spreads the index handling over several branches and still gives no natural place for the inline form. A single token-by-token loop with one helper is easier to read. The helper returns the lower-cased name and the optional inline value, and a flag tells it whether the token sits in switch or value position. The known names go into a small static array next to Arguments, with the separator characters beside them. The switch statement keeps its four cases and their bodies unchanged, so GetFullPath, the int.TryParse fallback to null and the IniFilePath, IniPath and DbIniPath assignments behave as before.

With the new loop, the first example parses like this. "-debug" is an unknown switch. Its next token "-ini" is a known switch, so -debug takes no value. "-ini" takes "C:\P\g.ini", and "-project" takes "7". The result is IniFile = "C:\P\g.ini", ProjectId = 7, and the method returns true. "/ini:C:\P\g.ini" gives name "ini" with inline value "C:\P\g.ini". For { "-ini", "-user", "bob" }, the ini switch is passed over because the next token is a known switch, UserName becomes "bob", and the method returns false because no ini file was named. That is more honest than pointing at a file called "-user".

Edge cases stay as they are where they can. A known switch as the very last token, with nothing after it, is ignored, just as the old loop never reached it. A null entry in Arguments is treated as not a switch in switch position. In value position it is still taken as the value, as today. A value token given as an explicit empty string still goes to GetFullPath exactly as before. I do not change that, because it is not what this work is about. The method's summary comment names the pair syntax, so I extend it to mention the inline forms and that stray words and valueless switches are passed over.

No caller needs to change. Program still assigns Arguments and calls the parser with an out variable. The settings-side caller still discards the options. IniFilePath, IniPath and DbIniPath are set in the same way whenever an ini file is found. Every argument list that was a well-formed set of pairs before gives the same options now.

A test should pin down several cases. Well-formed pairs still parse. A leading unknown flag no longer hides -ini. The "=" and ":" inline forms work for all four switches. "-project -5" still yields -5. A bare "ini PATH" still works. A known switch followed directly by another known switch is skipped, and a trailing switch without a value is ignored.

@@ -24,18 +24,29 @@
 		/// <summary>The arguments the program was started with (Program.Main hands them on).</summary>
 		public static string[] Arguments { get; set; } = new string[0];
 
+		private static readonly string[] KnownSwitches = { "ini", "dbini", "user", "project" };
+		private static readonly char[] SwitchValueSeparators = { '=', ':' };
+
 		public static string IniFilePath { get; private set; }
 		public static string IniPath { get; private set; }
 		public static string DbIniPath { get; private set; }
 
-		/// <summary>Reads Arguments ("-ini FILE -dbini FOLDER -user NAME -project ID"); false when no ini file is named.</summary>
+		/// <summary>Reads Arguments ("-ini FILE -dbini FOLDER -user NAME -project ID", also "-ini=FILE" or "/ini:FILE");
+		/// switches without a value and stray words are passed over; false when no ini file is named.</summary>
 		public static bool ParseArgumentsToCommandLineOptions(out CommandLineOptions aOptions)
 		{
 			aOptions = new CommandLineOptions();
-			for (int i = 0; i + 1 < Arguments.Length; i += 2)
+			for (int i = 0; i < Arguments.Length; i++)
 			{
-				var lValue = Arguments[i + 1];
-				switch (Arguments[i].TrimStart('-', '/').ToLowerInvariant())
+				if (!TryReadSwitch(Arguments[i], true, out var lName, out var lValue))
+					continue;
+				if (lValue == null)
+				{
+					if (i + 1 >= Arguments.Length || TryReadSwitch(Arguments[i + 1], false, out _, out _))
+						continue;
+					lValue = Arguments[++i];
+				}
+				switch (lName)
 				{
 					case "ini": aOptions.IniFile = Path.GetFullPath(lValue); break;
 					case "dbini": aOptions.DbIniFolder = Path.GetFullPath(lValue); break;
@@ -95,5 +106,33 @@
 			var lEquals = aLine.IndexOf('=');
 			return lEquals > 0 && string.Equals(aLine.Substring(0, lEquals).Trim(), aKey, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>Splits a switch token ("-name", "/name", "-name=value", "/name:value") into its lower case name and inline value.
+		/// Where a switch is expected any prefixed token counts, and a bare word only when it is a known switch;
+		/// where a value is expected only a prefixed known switch counts, so values like "-5" stay values.</summary>
+		private static bool TryReadSwitch(string aToken, bool aAtSwitchPosition, out string aName, out string aInlineValue)
+		{
+			aName = null;
+			aInlineValue = null;
+			if (string.IsNullOrEmpty(aToken))
+				return false;
+			var lPrefixed = aToken[0] == '-' || aToken[0] == '/';
+			var lBody = aToken.TrimStart('-', '/');
+			if (lPrefixed)
+			{
+				var lSeparator = lBody.IndexOfAny(SwitchValueSeparators);
+				if (lSeparator > 0)
+				{
+					var lInline = lBody.Substring(lSeparator + 1);
+					if (lInline.Length > 0)
+						aInlineValue = lInline;
+					lBody = lBody.Substring(0, lSeparator);
+				}
+			}
+			aName = lBody.ToLowerInvariant();
+			if (!lPrefixed)
+				return aAtSwitchPosition && KnownSwitches.Contains(aName);
+			return aAtSwitchPosition ? aName.Length > 0 : KnownSwitches.Contains(aName);
+		}
 	}
 }
